When a player blocks or unblocks two different players before the first server reply arrives, the friends holder's block list goes wrong. The first reply applies the action meant for the second player, and the first player's action is lost. Each block reply should update the block list only for the player it names.

SendBlock keeps one success action in the single field sendBlockCallback, and each call that passes AddRequesting overwrites it. ReceiveBlock runs whatever is stored there on any successful reply that has a player_id, then sets it to null. The pending-request bookkeeping is keyed per player id, so blocking A and then B while A's reply is still out is allowed: only a second BLOCK for the same player is refused. Take block A (pid 1) and then block B (pid 2). The field holds B's action. The reply for pid 1 toggles A's block flag but calls AddBlockUser(B) and clears the field. The reply for pid 2 toggles B's flag and finds nothing to run, so A is never added to the friends holder. Mixing the two is worse. Block A, then unblock B, and the reply for A calls RemoveBlockUser(B).

The action has to be tied to the player the reply names. I key the stored actions by player id in a dictionary, which matches how requesting is keyed. ReceiveBlock then looks up the reply's pid, removes the entry and runs it. I could have put the action inside the Request struct. That struct is copied by value, though, and it only stays shared because of its list, so a new field there would need the same care. It would also tie the action to entries that RemoveRequesting drops on its own schedule. A separate map is simpler.

Because AddRequesting refuses a duplicate BLOCK before the action is stored, each pending block has at most one action and no entry is overwritten while in flight. On the two failure branches, ClearRequesting(RequestType.BLOCK) drops every pending block. I clear the stored actions there too, so a later success never runs a stale one. Today's failure paths leave the old action in place. A reply whose pid has no stored action now runs nothing, where today it runs whichever action was last set.

A test should send block for pid 1 and then unblock for pid 2, and deliver the replies in either order. It should check that AddBlockUser receives player 1 and RemoveBlockUser receives player 2. It should also check that after a failed block reply, a later success runs only the action for the player in that success.

@@ -84,9 +84,10 @@
 		/// </summary>
 		Dictionary<int, Request> requesting = new Dictionary<int,Request>();
 		/// <summary>
-		/// Set by each SendBlock, then run and cleared by ReceiveBlock on a successful reply.
+		/// Keyed by player id. Set by each SendBlock, then run and removed by ReceiveBlock on a
+		/// successful reply for that player.
 		/// </summary>
-		Action sendBlockCallback;
+		Dictionary<int, Action> sendBlockCallbacks = new Dictionary<int, Action>();
 
 		//====================================================
 		// コンストラクタ.
@@ -296,11 +297,12 @@
 			LoadingManager.Instance.ShowLoading(1f);
 
 			// ブロック成功時に行う処理.
+			Action callback;
 			if (_isBlock)
 			{
 				// The captured _other lets ReceiveBlock update the friends holder's block list
 				// after success.
-				sendBlockCallback =
+				callback =
 					delegate()
 					{
 						GameManager.Instance.friendsHolder.AddBlockUser(_other);
@@ -309,13 +311,14 @@
 			}
 			else
 			{
-				sendBlockCallback =
+				callback =
 					delegate()
 					{
 						GameManager.Instance.friendsHolder.RemoveBlockUser(_other);
 					}
 					;
 			}
+			sendBlockCallbacks[_other.playerId] = callback;
 
 			// 送信.
 			Network.Instance.GameServer.Send(
@@ -344,23 +347,26 @@
 					requesting[pid].other.SetBlock(!requesting[pid].other.state.block);
 					RemoveRequesting(pid, RequestType.BLOCK);
 				}
-				if (sendBlockCallback != null)
-				{
-					sendBlockCallback();
-					sendBlockCallback = null;
+				Action callback;
+				if (sendBlockCallbacks.TryGetValue(pid, out callback))
+				{
+					sendBlockCallbacks.Remove(pid);
+					callback();
 				}
 				GameManager.GetPlayer().ChangeBlockList();
 			}
 			else if(_msg.StateCode == PACKET_ERR_FAILED_BLOCK)
 			{
-				// As with follow, a failed block clears the pending BLOCK entries so block or
-				// unblock taps work again.
+				// As with follow, a failed block clears the pending BLOCK entries and their
+				// success actions so block or unblock taps work again.
 				ClearRequesting(RequestType.BLOCK);
+				sendBlockCallbacks.Clear();
 				MessageBox.Show(I18n.Instance.t("confirm_cannot_block_body", ""));
 			}
 			else
 			{
 				ClearRequesting(RequestType.BLOCK);
+				sendBlockCallbacks.Clear();
 			}
 			return PacketResult.SUCCESS;
 		}
